The visitor request list repeats the bold column headers ("Group", "Duration", "Name" and so on) inside every single row. With many requests this doubles the height of each row and buries the actual values under repeated titles. Pages that show this list should be able to drop the per-row headers and show the column titles once, above the list, in the same column widths and order so the values still line up under them. The current behaviour, with headers in every row, must stay the default so the existing visitor request page keeps looking the same.

Today the row factory inside LoadDataTemplate builds ten vertical column stacks for every cell and places them in a horizontal StackLayout. Each column's first child is a bold header label with fixed text and width, and its second child is either a value label bound to a Visitor_ property or, in the last column, the delete image. There is no way to build a row without those headers. The file's opening comment already admits that the headers are repeated in every row instead of being shown once above the list. This is a design gap, not an accident: the template takes no arguments, so the headers are always built.

I want two things. The template should be able to build rows without the header labels. There should also be a way to get one row that holds only the headers, so a page can place it above the list, for example as the ListView's Header. The existing call, VisitorviewReqlistView.ItemTemplate = LoadDataTemplate(), must keep producing the same rows. So the switch is an optional boolean parameter, showRowHeaders, that defaults to true. A call with no arguments compiles the same way and builds the same cells.

One way to hide the headers would be to wrap each of the nine-plus header Children.Add calls in a condition, or to set IsVisible on each header label. That touches ten separate blocks and is easy to get wrong the next time a column is added. Every column follows the same shape, with the header at index 0, so I can handle them all in one place. After all columns are in stackLay and before the row goes into the ScrollView, I walk the columns and remove the first child of each StackLayout that has more than one child. The check on the child count keeps a column with nothing under its header from being emptied completely. Every column here has two children, so all ten lose their header.

The delete image needs one more adjustment. It has a top margin of 15 so that it sits below the "Delete" header, roughly level with the value labels. Once the header is gone, the value labels move to the top of their columns, and a 15-unit margin would leave the icon lower than the text beside it. I therefore pick the top margin when the image is built: 15 when showRowHeaders is true and 0 otherwise. The comment on that line currently explains the margin only in terms of the header, so it has to cover both cases.

For the header-only row I consider writing a second builder that lists the ten headers again with their widths. That would duplicate every text, width and StyleId, and the header row would drift out of line as soon as someone changes a width in only one of the two places. Instead, LoadHeaderView asks the template itself for a cell by calling LoadDataTemplate(true).CreateContent(). It takes the ScrollView out of that ViewCell and clears cell.View so that the view no longer has that cell as its parent. Then it removes everything after index 0 in each column. Each column keeps exactly the header label the rows would have had, with the same WidthRequest, the same centring and the same StyleId. Because the rows and the header row come from the same code, the two cannot get out of step.

The header view comes from a cell that never received a BindingContext. The value labels are all removed, so no binding is left to resolve. The removed delete image takes its tap recognizer with it, so tapping the header cannot reach OnDelRequest_Tapped with an image that has no row item behind it. That matters because the handler probably expects the sender's BindingContext to be a request.

Here are concrete values. With the default, each cell holds ten columns with two children each. The first column has "Group " over the Visitor_Group label, both 70 wide, and the delete image carries Thickness(0,15,0,0). With LoadDataTemplate(false), each of the ten columns has one child. The first column holds only the Visitor_Group label at width 70, the last column holds only the image, and the image's margin is Thickness(0,0,0,0). LoadHeaderView returns a ScrollView whose horizontal row holds ten one-label columns. Their widths are 70, 90, 140, 120, 120, 120, 120, 120, 100 and 100, which add up to the 1,100 units already mentioned in the comment on the ScrollView. So the header lines up with rows built without headers, as long as neither has been scrolled.

That scrolling point is a real limitation, and I am not going to hide it. Each row already has its own ScrollView and scrolls independently, and the header row is another ScrollView of the same kind. Scrolling one row sideways does not move the header. The widths only guarantee alignment at the unscrolled position. Making all rows and the header scroll together would mean moving the horizontal scrolling from the cells up to the list, which is a larger layout change than this option. The comment about matching widths should say the header row follows the same rule, so I extend it rather than leave it describing only row-to-row alignment.

The StyleIds need some care. Code that looks up elements by id, such as lbl_GrpVR or lbl_Delete, will not find those header ids inside rows built with showRowHeaders false, because the labels are no longer in those rows. In the header view they still exist, once. The value ids, such as Edt_GrpVR and the DelRequest_ image, are unaffected in the rows. The default path keeps every id where it is, so any current lookup probably keeps working, but a page that switches to the new mode would need to check this.

Besides the signature, the summary comment on LoadDataTemplate should document the new parameter. The file's opening comment should stop saying the headers are always repeated. The new method also gets a summary explaining that it is meant to sit above a list built without row headers.

A test should build the template with no arguments and with false, call CreateContent on each, and check a few things: ten columns of two children in the first case, ten columns of one child in the second, and top margins of 15 and 0 on the DelRequest_ image. A second test should check that LoadHeaderView yields ten columns, each holding one bold label. The texts should run from "Group " to "Delete", and the widths should match the list above. That test would catch any future column that is added to the rows in a shape the header logic does not expect.

@@ -2,8 +2,9 @@
  * Builds the row layout for a list of visitor requests as a data template, where each cell is one
  * horizontally scrollable row of ten columns. Nine columns stack a bold fixed header over a label
  * bound to one Visitor_ property of the row's item. The last column holds a delete icon whose tap
- * goes to the page's OnDelRequest_Tapped handler. The headers are repeated inside every row rather
- * than shown once above the list.
+ * goes to the page's OnDelRequest_Tapped handler. By default the headers are repeated inside every
+ * row; a caller can instead build the rows without them and show a single header row, built from
+ * the same columns, above the list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,7 +26,11 @@
         /// Each cell's labels take their values from that cell's BindingContext, which is the item
         /// it displays.
         /// </summary>
-        private DataTemplate LoadDataTemplate()
+        /// <param name="showRowHeaders">
+        /// True (the default) keeps the bold header above each value in every row. False builds the
+        /// rows with values only, for use together with the single row from LoadHeaderView.
+        /// </param>
+        private DataTemplate LoadDataTemplate(bool showRowHeaders = true)
         {
             // The factory lambda runs each time a cell is created, so every control is new for
             // that cell. Hoisting a control out of the lambda would try to give one view several
@@ -54,7 +59,8 @@
 
                 // Each column gives its header and its value the same WidthRequest and centred
                 // alignment, so the value sits under its header. Because the widths are fixed, the
-                // columns also line up from row to row when the rows are not scrolled.
+                // columns also line up from row to row, and with the header row from
+                // LoadHeaderView, when the rows are not scrolled.
                 StackLayout TitleMember_stack = new StackLayout
                     {
                         Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -180,9 +186,10 @@
                 Label memfourth_lbl = new Label { Text = "Delete", TextColor = Color.Black, FontAttributes = FontAttributes.Bold, WidthRequest = 100,XAlign=TextAlignment.Center,YAlign=TextAlignment.Center };
                 memfourth_lbl.StyleId = "lbl_Delete";
                 memfourthStack.Children.Add(memfourth_lbl);
-                // The 30 by 30 icon has a 15-unit top margin, which lowers it under the header so
-                // it sits roughly level with the value labels of the other columns.
-                Image DelImg = new Image {StyleId="DelRequest_",Source = ImageSource.FromFile("delete.png"), WidthRequest = 30, HeightRequest = 30,Margin=new Thickness(0,15,0,0) };
+                // The 30 by 30 icon has a 15-unit top margin while row headers are shown, which
+                // lowers it under the header so it sits roughly level with the value labels of the
+                // other columns. Without row headers the values start at the top, so the margin is 0.
+                Image DelImg = new Image {StyleId="DelRequest_",Source = ImageSource.FromFile("delete.png"), WidthRequest = 30, HeightRequest = 30,Margin=new Thickness(0,showRowHeaders ? 15 : 0,0,0) };
                 // A new recognizer is made per cell, and every one of them calls the same page
                 // method. The Tapped event passes the tapped Image as sender, so the handler can
                 // reach the row's item through that image's BindingContext.
@@ -193,6 +200,20 @@
                 DelImg.GestureRecognizers.Add(delPic_Tap);
                 memfourthStack.Children.Add(DelImg);
                 stackLay.Children.Add(memfourthStack);
+                // Every column holds its bold header as its first child, so dropping that child
+                // from each column leaves the row with only the values and the delete icon. The
+                // header labels and their StyleIds are then absent from the row.
+                if (!showRowHeaders)
+                {
+                    foreach (View column in stackLay.Children)
+                    {
+                        StackLayout columnStack = column as StackLayout;
+                        if (columnStack != null && columnStack.Children.Count > 1)
+                        {
+                            columnStack.Children.RemoveAt(0);
+                        }
+                    }
+                }
                 // The ScrollView gets the whole row as its single child, so the row is what
                 // scrolls.
                 content1.Content = stackLay;
@@ -204,5 +225,36 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Builds one row that holds only the column headers, in the same order and widths as the
+        /// cells of LoadDataTemplate, so a page can show the headers once above the list (for
+        /// example as the list's Header) and build the rows with LoadDataTemplate(false).
+        /// The header row is its own ScrollView, so it does not follow a row that is scrolled
+        /// sideways.
+        /// </summary>
+        private View LoadHeaderView()
+        {
+            // The header comes from a real cell of the template, so any change to a column's
+            // text, width or order shows up here as well.
+            ViewCell cell = (ViewCell)LoadDataTemplate(true).CreateContent();
+            ScrollView header = (ScrollView)cell.View;
+            cell.View = null;
+            StackLayout row = (StackLayout)header.Content;
+            // Keep only each column's header; the value labels and the delete icon with its tap
+            // handler are removed, so nothing in the header is bound or tappable.
+            foreach (View column in row.Children)
+            {
+                StackLayout columnStack = column as StackLayout;
+                if (columnStack != null)
+                {
+                    while (columnStack.Children.Count > 1)
+                    {
+                        columnStack.Children.RemoveAt(1);
+                    }
+                }
+            }
+            return header;
+        }
     }
 }
